A publication record read from an EndNote export gives its ISBN and electronic resource number only as raw text. The isbn element can carry ISBNs, ISSNs or several of either with remarks such as "(Print)", and the electronic resource number may have a prefix before the DOI. Anyone matching or looking up a publication has to untangle that alone. The record should also offer its ISBNs and its ISSNs separately, each in one consistent spelling and only when the check digit is right, plus the bare DOI if there is one. The existing raw texts must stay exactly as they are.

Periodical aside, PublicationRecordDefinition takes each tag from the record element, passes it through PlainText and stores the result in a string property. That suits something like an edition, which is only displayed. It is less useful for the two tags that carry identifiers, because an identifier is there to be compared or looked up, and the text around it gets in the way.

The isbn tag is the worse of the two. The property is called ISBN, but EndNote commonly uses the same field for the ISSN of a journal article, and it is normal for a print and an electronic number to sit in it together. The constructor makes no distinction: whatever PlainText yields lands in ISBN as one string. A consumer cannot tell from the property whether it holds a book number, a serial number or two of them.

Take an isbn element whose text is "0028-0836 (Print) 1476-4687 (Electronic)". Assuming PlainText passes ordinary text through, which its use here suggests, ISBN is that entire string today, and comparing it with a stored ISSN fails. I want the record to keep that string and additionally offer an empty list of ISBNs and a list of ISSNs holding "0028-0836" and "1476-4687".

The electronic resource number has a milder form of the same problem. A DOI is written bare, with "doi:" in front, or behind a resolver address, and all of these name the same thing. With "doi:10.1038/nphys1170." the present property keeps the prefix and the closing full stop. The new Doi property gives "10.1038/nphys1170", which is the part that can be compared.

I leave ISBN and ElectronicResourceNumber untouched. EndnoteRecordDescription builds this class from the record element, and code behind it probably reads those strings already. Cleaning them in place would change what such code receives and would also discard remarks like "(Print)" that a user may want to see. Separate properties beside the raw ones cost little and break nobody.

The recognition goes into a small static class, PublicationIdentifierReader, rather than into the constructor. The constructor is a flat list of assignments and should stay readable as one. The rules for identifiers also depend only on a string, so keeping them apart lets a test exercise them without building an XML element.

The simplest alternative is to split the isbn text on separators and look at each piece. I do not trust that, since a space can separate two ISSNs but can equally stand inside one printed ISBN, and I would have to check whether PlainText preserves line breaks between entries. Searching for the shapes of the numbers avoids the question: an ISBN of thirteen digits starting 978 or 979, an ISBN of ten, or an ISSN of eight, with the last character of the shorter two allowed to be X.

The order of the alternatives matters. The longer ISBN forms are tried first, and the pattern refuses a match that touches another digit or hyphen at either end. For "0028-0836 1476-4687" the ten-digit form would have to stop after "14", where another digit follows, so it is rejected and the ISSN form takes "0028-0836". The same boundary rule keeps a hyphenated group inside a longer number from being taken for an ISSN.

Shape alone still admits typing errors and unrelated numbers, so every candidate also has to pass its check digit. For "0028-0836" the weighted sum is 88, which divides by 11. For "978-0-306-40615-7" the alternating weights give 100, which divides by 10. The ten-digit ISBN and the ISSN use the same descending weights modulo 11, so one method covers all three lengths. A number that fails is simply left out of the lists, and its text remains in ISBN for anyone who wants to correct it.

One spelling per kind is what makes the lists comparable. ISBNs come out without hyphens or spaces, while ISSNs always carry their hyphen, because that is how each is normally stored and quoted. A lower-case x becomes upper case. Repeats within one field are dropped after normalising, so the same number written with and without hyphens appears once. I do not convert ten-digit ISBNs to thirteen: "0-306-40615-2 978-0-306-40615-7" yields both "0306406152" and "9780306406157", since the record really states both.

For the DOI I search for the "10." prefix, a registrant number and a slash, and take everything up to white space, except trailing full stops, commas and semicolons. Closing brackets are deliberately kept, because brackets are legal in a DOI suffix and trimming one could damage a correct value. Letter case is left as written. If a field contains several DOIs, the first one is used, since a record describes a single publication.

Absent data needs a clear answer. The lists are empty rather than null, so a caller can loop over them without a test. Doi is null when nothing matches, which covers both a missing tag and a text that is some other kind of resource number. I treat null and empty input alike, because I would still have to check which of the two PlainText returns for a missing child.

The derived properties introduce an order into the constructor that did not exist before: each must be filled after the raw string it reads. The constructor's comment currently says that order is harmless because each read is independent, so it has to name this exception. The file's opening comment also deserves a sentence about the derived values, since a missing isbn tag now leaves more than one property without content.

Tests should pin the two-ISSN example, the pair of ISBN forms, an ISSN ending in lower-case x, a number with a wrong check digit that appears in no list, and a repeated number. For the DOI they should cover the bare form, the "doi:" form, one behind a resolver address, one followed by a full stop and a text without any DOI. One more case should assert that ISBN and ElectronicResourceNumber still equal the plain text of their elements.

@@ -7,7 +7,13 @@
  * passes the same record element to both definition classes, so they read siblings of the other
  * record fields rather than a nested element. The record also builds PeriodicalDescription on its
  * own through CreateDescription.
+ * Two publication tags hold identifiers mixed with other text. PublicationRecordDefinition keeps
+ * their raw strings and additionally derives the separate ISBNs, ISSNs and the DOI from them with
+ * PublicationIdentifierReader, so a missing isbn or electronic-resource-num tag also leaves the
+ * values derived from it empty.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.Endnote
@@ -101,6 +107,95 @@
     }
 
     /// <summary>
+    /// Finds the single identifiers inside the free text of the isbn and electronic-resource-num
+    /// elements. The isbn element is used for ISBNs and ISSNs alike and can hold several of them,
+    /// often with remarks such as "(Print)" in between.
+    /// </summary>
+    public static class PublicationIdentifierReader
+    {
+        private const string BookGroup = "isbn";
+        private const string SerialGroup = "issn";
+
+        // The longer ISBN forms come first, and no match may touch a further digit or hyphen, so
+        // that a part of a longer number is never taken for a shorter one.
+        private static readonly Regex NumberPattern = new Regex(
+            "(?<![0-9-])(?:" +
+            "(?<" + BookGroup + ">97[89](?:[- ]?[0-9]){10}|[0-9](?:[- ]?[0-9]){8}[- ]?[0-9Xx])|" +
+            "(?<" + SerialGroup + ">[0-9]{4}-?[0-9]{3}[0-9Xx])" +
+            ")(?![0-9-])");
+
+        // Closing brackets can belong to a DOI, therefore only sentence punctuation is cut off.
+        private static readonly Regex DoiPattern = new Regex(
+            @"(?<![0-9])10\.[0-9]{4,9}(?:\.[0-9]+)*/\S*[^\s.,;]");
+
+        /// <summary>
+        /// Returns the valid ISBNs of the text in their order, without hyphens and spaces. Both the
+        /// ten-digit and the thirteen-digit form are kept as they are stated.
+        /// </summary>
+        public static IReadOnlyList<string> ReadIsbns(string text)
+        {
+            return ReadNumbers(text, BookGroup);
+        }
+
+        /// <summary>
+        /// Returns the valid ISSNs of the text in their order, always written with the hyphen.
+        /// </summary>
+        public static IReadOnlyList<string> ReadIssns(string text)
+        {
+            return ReadNumbers(text, SerialGroup).ConvertAll(number => number.Insert(4, "-"));
+        }
+
+        /// <summary>
+        /// Returns the first DOI of the text without any prefix or resolver address, or null when
+        /// the text contains none.
+        /// </summary>
+        public static string ReadDoi(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Match match = DoiPattern.Match(text);
+            return match.Success ? match.Value : null;
+        }
+
+        private static List<string> ReadNumbers(string text, string groupName)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(text)) return numbers;
+
+            foreach (Match match in NumberPattern.Matches(text))
+            {
+                if (!match.Groups[groupName].Success) continue;
+
+                string number = match.Value.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+                if (!HasValidCheckDigit(number) || numbers.Contains(number)) continue;
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Thirteen digits are weighted 1 and 3 in turn, modulo 10. The ten-digit ISBN and the ISSN
+        /// share descending weights that end at 1, modulo 11, where X stands for 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            bool isLongForm = number.Length == 13;
+            int sum = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                int value = number[i] == 'X' ? 10 : number[i] - '0';
+                int weight = isLongForm ? (i % 2 == 0 ? 1 : 3) : number.Length - i;
+                sum += value * weight;
+            }
+
+            return sum % (isLongForm ? 10 : 11) == 0;
+        }
+    }
+
+    /// <summary>
     /// word-varints describe also a publication content
     /// </summary>
     public class PublicationRecordDefinition : AbstractEndnoteDescription
@@ -158,6 +253,16 @@
         //<isbn></isbn>
         public string ISBN { get; }
 
+        /// <summary>
+        /// The valid ISBNs found in the isbn element, without hyphens. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> IsbnNumbers { get; }
+
+        /// <summary>
+        /// The valid ISSNs found in the isbn element, with hyphen. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> IssnNumbers { get; }
+
         //<accession-num>
         public string AccessionNumber { get; }
 
@@ -170,11 +275,18 @@
         //<electronic-resource-num></electronic-resource-num>
         public string ElectronicResourceNumber { get; }
 
+        /// <summary>
+        /// The bare DOI found in the electronic-resource-num element, or null when it has none.
+        /// </summary>
+        public string Doi { get; }
+
 
         /// <summary>
         /// Reads its tags from the record element itself, the same element that LibraryDefinition
         /// receives. Number is assigned after NumberOfVolumes although it is declared earlier,
-        /// which is harmless because each read is independent.
+        /// which is harmless because each read of a tag is independent. Only IsbnNumbers,
+        /// IssnNumbers and Doi depend on order: they are derived from ISBN and
+        /// ElectronicResourceNumber and have to follow them.
         /// </summary>
         public PublicationRecordDefinition(SSDXElement redordData)
         {
@@ -196,10 +308,13 @@
             this.PublicationLocation = this.PlainText(redordData.GetChildNamed("pub-location"));
             this.OriginalPublication = this.PlainText(redordData.GetChildNamed("orig-pub"));
             this.ISBN = this.PlainText(redordData.GetChildNamed("isbn"));
+            this.IsbnNumbers = PublicationIdentifierReader.ReadIsbns(this.ISBN);
+            this.IssnNumbers = PublicationIdentifierReader.ReadIssns(this.ISBN);
             this.AccessionNumber = this.PlainText(redordData.GetChildNamed("accession-num"));
             this.CallNumber = this.PlainText(redordData.GetChildNamed("call-num"));
             this.CodenNumber = this.PlainText(redordData.GetChildNamed("coden"));
             this.ElectronicResourceNumber = this.PlainText(redordData.GetChildNamed("electronic-resource-num"));
+            this.Doi = PublicationIdentifierReader.ReadDoi(this.ElectronicResourceNumber);
         }
     }
 }
